An action can only call an instance method on a class that has a public parameterless constructor. Execute always creates the object with no arguments. A class whose constructor needs a value, such as a path or a product key, therefore cannot be used. Today that attempt fails, the failure is swallowed, and the action quietly returns an empty string.

The XML configuration should be able to supply an optional list of constructor arguments. Environment variables in string arguments should be expanded just as they are for the method parameters. Existing configurations without such a list must behave exactly as before.

Execute first loads the assembly and resolves the type. When IsStaticMethod is false, it builds the target object with Activator.CreateInstance(ClassType), which always uses the parameterless constructor. It then expands environment variables in the string elements of m_ActionParam, in place, and calls InvokeMember with that array. There is no configuration that supplies constructor arguments. Any class that needs state at construction cannot be the target of an instance action.

The failure mode is quiet. Activator.CreateInstance(ClassType) on a type without a public parameterless constructor throws MissingMethodException. The outer catch swallows it. If a VersionManager is set, the catch logs it together with the first action parameter, and Execute returns the empty string retVal started with. Someone reading the configuration sees nothing wrong, and someone calling Execute gets "" as if a void method had run.

Take an example action. Its class has a single constructor taking a log file path, and its method is Write with ActionParam ["done"]. Today the constructor call fails, the result is "", and Write never runs. With a new optional ConstructorParam array holding "%TEMP%\setup.log", the string is expanded to the user's temp folder. The object is built through the one-string constructor, Write("done") is invoked, and its return value comes back from Execute.

The natural shape follows ActionParam. It is an object[] property marked [ XmlArray ], backed by a private field, with the same get/set style as the other properties. The XmlSerializer reads it with xsi:type annotations just like the existing list. An older configuration file has no such element, so the property stays null. Null and an empty array both mean "use the parameterless constructor", and that path is the same Activator.CreateInstance(classType) call as today. The existing actions, including the ones returning "echo:mint tea" and "hello", take exactly the path they take now.

For choosing the constructor I use Activator.CreateInstance(classType, args). It picks the public constructor whose parameters match the runtime types of the arguments. That is the same rule InvokeMember already applies to ActionParam when it picks a method overload, so both lists behave alike. I could look up a ConstructorInfo with GetConstructor and explicit parameter types. That would need a separate way to describe the types in XML, and the typed elements of an object[] already carry that information. If no constructor matches, Activator throws MissingMethodException. The outer catch handles it as it handles every other failure, so the error contract of Execute does not change.

Expansion of environment variables has to apply to constructor arguments too. Otherwise "%TEMP%" would arrive literally at the constructor while the same text in ActionParam would be expanded. Rather than copy the loop, I move it into a private ExpandEnvironmentParams(object[]) that takes the array to work on. Execute calls it for m_ActionParam where the loop used to be, and the instance creation calls it for m_ConstructorParam. The helper keeps the exact test of the old loop, parameters[i].GetType() == typeof(string). The behaviour for ActionParam is therefore identical, down to a null element still throwing inside the try and leading to the empty result.

Expanding in place is a deliberate keep. The field comment on m_ActionParam already says that a later Execute sees the expanded values, and the ActionParam getter returns them afterwards. Switching to a copy would change what callers observe through that getter, which this task does not ask for. ConstructorParam follows the same rule, and its field comment says so. It is a consistent, documented behaviour rather than a new surprise.

Instance creation moves into a private CreateClassInstance(Type). It returns the parameterless instance when the list is null or empty. Otherwise it expands the list, writes a log record when a VersionManager is present, and calls the argument-taking overload. The log record uses ClassName and the first constructor argument, matching how Execute logs the method name with the first action parameter. I deliberately use this.ClassName rather than classType.FullName in that record. If resolution failed and the type is null, logging must not be what throws. The following Activator call throws ArgumentNullException for a null type, which the outer catch already absorbs, as it does today.

Order inside Execute stays as it is. The instance is created first, then ActionParam is expanded, then the method is invoked. Constructor arguments are expanded just before construction, which is the only moment they are needed.

A static method has no instance, so constructor arguments have no meaning there. I leave them unused rather than treat them as an error, because an error would make a harmless configuration leftover break an action that works. When a VersionManager is present and ConstructorParam is non-empty on a static action, one log record says the list is ignored. A misconfiguration can then be spotted without changing the result.

The file's opening comment describes Execute's steps and says it "creates an instance unless IsStaticMethod is set". That is still true but now incomplete, so I extend it to mention ConstructorParam and the expansion of both lists. The constructor comment explains the false default of m_IsStaticMethod. It gains a sentence saying the null default of m_ConstructorParam selects the parameterless constructor, with the explicit assignment next to it. The summary on Execute gets a line about how the instance is built.

The new field adds one member to a class marked [ Serializable ]. For the XML format the element is optional and additive. I expect the serializer to omit a null array when writing, so files written for actions without constructor arguments should look as they do now. That still has to be checked against how the VersionManager probably saves its actions. Binary-serialized copies simply see a null field.

A test should pin down three things. First, an action on a class with only a one-string constructor returns the method's value when ConstructorParam holds that string, and "" when it does not. Second, a "%VAR%" constructor argument reaches the constructor expanded. Third, the existing echo and hello actions keep returning "echo:mint tea" and "hello" with no constructor list configured. A fourth case is worth having: a static action with a stray ConstructorParam still returns its normal result.

@@ -1,7 +1,9 @@
 /*
  * Describes one configured action, filled from XML, and runs it. Execute expands environment
  * variables in the assembly path and loads that file. It then resolves the class and creates an
- * instance unless IsStaticMethod is set. Next it expands variables in string parameters and
+ * instance unless IsStaticMethod is set; when ConstructorParam is given, its string elements are
+ * expanded and the instance is built by the constructor matching those arguments, otherwise by
+ * the parameterless constructor. Next it expands variables in string parameters and
  * invokes MethodName by reflection. Logging happens only when a VersionManager has been assigned
  * from this namespace, and any failure is swallowed, so Execute then returns an empty string.
  */
@@ -24,6 +26,9 @@
 			// With false as the default, Execute creates an instance of the class unless the
 			// configuration sets IsStaticMethod.
 			m_IsStaticMethod = false;
+			// Without constructor parameters the instance comes from the parameterless
+			// constructor, as for every configuration that does not mention them.
+			m_ConstructorParam = null;
 		}
 
 		VersionManager _versionManager = null;
@@ -34,6 +39,12 @@
 		/// place with their expanded form, so a later Execute sees the already expanded values.
 		/// </summary>
 		object[] m_ActionParam;
+		/// <summary>
+		/// Arguments for the constructor used when an instance method is invoked. They are passed
+		/// by position like m_ActionParam, and string elements are expanded in place the same way.
+		/// Null or empty selects the parameterless constructor; static methods ignore the list.
+		/// </summary>
+		object[] m_ConstructorParam;
 		string m_ClassName;
 		string m_MethodName;
 		bool   m_IsStaticMethod;
@@ -66,6 +77,19 @@
 		}
 
 
+		[ XmlArray ]
+		public object[] ConstructorParam
+		{
+			get
+			{
+				return m_ConstructorParam ;
+			}
+			set
+			{
+				this.m_ConstructorParam = value ;
+			}
+		}
+
 		public string ClassName
 		{
 			get
@@ -128,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Invokes the action method
+		/// Invokes the action method. For an instance method the object is created with
+		/// ConstructorParam when it holds arguments, otherwise with the parameterless constructor.
 		/// </summary>
 		/// <returns></returns>
 		public string Execute()
@@ -167,27 +192,25 @@
 					ClassType = Type.GetType( this.ClassName ) ;
 				}
 
-				// no need to create object of which class containing only static methods
+				// no need to create object of which class containing only static methods;
+				// an instance is built with ConstructorParam when the configuration gives one
 				if (!this.IsStaticMethod)
 				{
-					classInstance = Activator.CreateInstance(ClassType);
+					classInstance = this.CreateClassInstance(ClassType) ;
+				}
+				else if (this.m_ConstructorParam != null && this.m_ConstructorParam.Length > 0)
+				{
+					// a static method has no instance, so constructor arguments are left unused
+					if (this._versionManager != null)
+					{
+						this._versionManager.AddLogRecord("Excute() ConstructorParam ignored for static method " + this.MethodName) ;
+					}
 				}
 
 
 				// replace enviroment variables in params
 				// An action configured without a parameter list has none to expand.
-				int length = m_ActionParam == null ? 0 : m_ActionParam.Length;
-				for (int i=0; i< length; i++ )
-				{
-					// Only elements whose exact type is string are expanded; for example
-					// "%TEMP%\setup.log" gets the user's temp folder, while numbers and other
-					// types pass through unchanged.
-					if (m_ActionParam[i].GetType() == typeof(string) )
-					{
-						string val = (string)this.m_ActionParam[i] ;
-						this.m_ActionParam[i] = Environment.ExpandEnvironmentVariables(val) ;
-					}
-				}
+				this.ExpandEnvironmentParams(this.m_ActionParam) ;
 
 				if (this._versionManager != null)
 				{
@@ -223,5 +246,52 @@
 			}
 			return retVal.ToString() ;
 		}
+
+		/// <summary>
+		/// Expands environment variables in the string elements of a parameter list. The elements
+		/// are replaced in place, so the list keeps the expanded values afterwards.
+		/// </summary>
+		/// <param name="parameters">the list to expand; null means nothing to expand</param>
+		private void ExpandEnvironmentParams(object[] parameters)
+		{
+			int length = parameters == null ? 0 : parameters.Length;
+			for (int i=0; i< length; i++ )
+			{
+				// Only elements whose exact type is string are expanded; for example
+				// "%TEMP%\setup.log" gets the user's temp folder, while numbers and other
+				// types pass through unchanged.
+				if (parameters[i].GetType() == typeof(string) )
+				{
+					string val = (string)parameters[i] ;
+					parameters[i] = Environment.ExpandEnvironmentVariables(val) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the object on which an instance method is invoked. Without constructor
+		/// parameters the parameterless constructor is used; otherwise the public constructor
+		/// whose parameters match the runtime types of ConstructorParam.
+		/// </summary>
+		/// <param name="classType">the resolved class of the action</param>
+		/// <returns>the new instance</returns>
+		private object CreateClassInstance(Type classType)
+		{
+			if (this.m_ConstructorParam == null || this.m_ConstructorParam.Length == 0)
+			{
+				return Activator.CreateInstance(classType) ;
+			}
+
+			// constructor arguments get the same expansion as the method parameters
+			this.ExpandEnvironmentParams(this.m_ConstructorParam) ;
+
+			if (this._versionManager != null)
+			{
+				this._versionManager.AddLogRecord("Excute() new " + this.ClassName + " " + this.m_ConstructorParam[0].ToString() ) ;
+			}
+
+			// a missing matching constructor throws here and is handled by the caller's catch
+			return Activator.CreateInstance(classType, this.m_ConstructorParam) ;
+		}
 	}
 }
